When the reporting service fails to upload a job completion, for example because the catalog is briefly unreachable, the error is logged and the upload is simply dropped. Nothing tries again, so that database's completed jobs stay unreported until some later job on the same database happens to complete. On databases with infrequent jobs, that can be days.

Failed uploads should be retried automatically in the background, waiting a little longer before each attempt. After a bounded number of attempts the service should give up with a clear log entry. Retries should work whether or not daily reports are enabled.

Today `serviceOnJobComplete` is the only path that uploads completed jobs. It opens its own catalog connection, looks up the target, calls `target.UploadCompletedJobs()` and logs the result. Every failure ends up in the catch block. That block writes one of two error messages, depending on whether the target was found, and then returns. Nothing remembers that an upload is outstanding. If the catalog is down for a minute when a job on some database completes, that completion is not reported. It probably only goes out when the next completion on the same database triggers another upload, assuming `UploadCompletedJobs` sends everything still pending. That depends on how often jobs run there.

The file already has a tool for deferred work: the Quartz scheduler. It currently exists only when `ReportingOptions.DailyReport` is on. Inside that branch the default scheduler is fetched, the daily job is scheduled, and the scheduler is started. All of this happens after `serviceHost.Open()`. So with daily reports off there is nothing to run a retry on, and even with them on, completions can arrive in the short window after the host opens and before the scheduler exists.

I want a small one-off Quartz job that retries the upload for one database, with an increasing delay and a fixed ceiling. I considered two alternatives and rejected both. A loop with `Thread.Sleep` inside `serviceOnJobComplete` would block the WCF call that raised the event. A private timer would add a second scheduling mechanism next to the one the class already owns and already shuts down in `Stop`. Quartz also keeps pending retries in one place, so `Stop` can drop them by shutting the scheduler down.

To share the upload between the event handler and the new job, the body of `serviceOnJobComplete` becomes a public static `UploadCompletedJobs(string databaseUID)` that returns whether it succeeded. The body keeps its connect, lookup, upload and log steps, its two error messages, and its double `Disconnect`. It only gains a `uploaded` flag, set after the success log line and returned after the finally block. It has to be static because the retry job is created by Quartz and has no reference to the service instance. The logger it uses is already static. `serviceOnJobComplete` keeps its protected signature, because the delegate in the constructor refers to it. It calls the static method and, on failure, schedules retry number 1.

For scheduling I add a static `ScheduleUploadRetry(IScheduler, string, int)`. It is static for the same reason, since the retry job calls it to queue the next retry. It waits `UPLOAD_RETRY_MINUTES * retry` minutes, with the constant set to 5. Retry 1 therefore runs 5 minutes after the failure, retry 2 10 minutes after that, and so on up to retry 5 after 25 minutes. That is 75 minutes of waiting in total before the service stops trying. When asked for retry 6, which is greater than `MAX_UPLOAD_RETRIES` of 5, it logs "Giving up reporting upload for database uid: … after 5 retries" and schedules nothing. Under the present code the same outage produces a single error line and no further action.

Naming the Quartz job needs care. If every retry for a database used the same `JobKey`, a running retry could not schedule its successor. The job still exists while its trigger is executing, so `ScheduleJob` would fail with an already-exists error. I therefore put the retry number in the name, as in `<uid>-2` in the `UPLOAD_RETRY` group. A second failure on the same database while retry 1 is still waiting finds that key with `CheckExists` and does nothing, instead of queuing a copy. If instead it arrives while retry 2 is waiting, a second chain starts at retry 1. I accept that, because an extra upload should be harmless. A race between `CheckExists` and `ScheduleJob` would throw, so the whole scheduling step sits in a try/catch that logs "Could not schedule a reporting upload retry for database uid: …" and returns. A failure to schedule must never surface into the WCF event.

The retry job itself is `UploadRetryJob`. It reads the database uid and the retry number from `MergedJobDataMap`, calls `ReportingService.UploadCompletedJobs`, and on failure calls `ScheduleUploadRetry(context.Scheduler, uid, retry + 1)`. Its errors are already logged by the upload method, so it always returns `Task.CompletedTask`, like `ReportJob`. I leave off `[DisallowConcurrentExecution]`: each retry has its own key, so the attribute would not serialise anything.

`Start` has to change so that the scheduler always exists once the service is up. The default scheduler is now fetched unconditionally. The daily job is still scheduled only inside the `DailyReport` branch, with the same identities and cron string. `Start()` is then called on the scheduler, and all of this moves ahead of creating and opening the `ServiceHost`. A completion that arrives on the first call then has somewhere to queue its retry. The comment about properties being read for use "after the host has been opened" stops being true, so I reword it. The comment about the default scheduler being shared now has to mention the retries as well as the daily job.

Moving the scheduler earlier makes the failure path in `Start` matter more. If `serviceHost.Open()` throws, for example because the port is taken, the scheduler is already running. Before, a scheduler only existed after a successful open, although a throwing `ScheduleJob` could already leave it assigned. The catch block now shuts down and clears `scheduler` after aborting the host, so a later `Start` begins clean. The exception is still rethrown after logging, as before.

In `Stop`, the existing `if (scheduler != null)` shutdown stays. Its comment claims the scheduler is null when daily reports are off, which will no longer be true, so I rewrite it. The new comment says the scheduler exists after every successful Start and that shutting it down drops any retries still waiting. `Shutdown()` is called without waiting for jobs, so that is the behaviour: a stop abandons pending retries, and the next completion on that database starts over.

There is a threading detail in `serviceOnJobComplete`. The event can arrive on a WCF worker thread while `Stop` runs on another thread and sets `scheduler` to null. I copy the field into a local before checking it. `ScheduleUploadRetry` also checks `IsShutdown`, so a completion that lands after the scheduler has shut down but before the field is cleared schedules nothing rather than throwing into the caller.

For callers nothing visible changes. The Windows service wrapper and the tests still construct `ReportingService`, call `Start` and `Stop`, and run `new ReportJob().Execute(null)`. `ReportJob` is untouched. The one difference is that `Start` now always starts the process-wide default scheduler and `Stop` always shuts it down, whether or not daily reports are enabled. The tests that run Start and Stop on their own threads should still pass, since `Stop` already handled a non-null scheduler.

Tests should pin down a few things. A failed upload leads to exactly one job in the `UPLOAD_RETRY` group, with a trigger about 5 minutes out. Running that job against a still-failing catalog produces the `-2` job with a 10-minute delay. Retry 5 failing produces the give-up log line and no sixth job. Two failures in a row for the same uid, while retry 1 is pending, leave only one pending job. `Start` with daily reports off still yields a started scheduler. A `Start` whose host fails to open leaves `scheduler` null so that a second `Start` can succeed.

@@ -27,6 +27,21 @@
         /// </summary>
         public const string DAILY_REPORT_JOB = "DAILY_REPORT_JOB";
 
+        /// <summary>
+        /// Group for the one-off jobs that retry a failed reporting upload
+        /// </summary>
+        public const string UPLOAD_RETRY_GROUP = "UPLOAD_RETRY";
+
+        /// <summary>
+        /// Number of retries made after a failed upload before giving up
+        /// </summary>
+        public const int MAX_UPLOAD_RETRIES = 5;
+
+        /// <summary>
+        /// Minutes before the first retry; each later retry waits this much longer
+        /// </summary>
+        public const int UPLOAD_RETRY_MINUTES = 5;
+
 
         /// <summary>
         /// A log for the service
@@ -107,42 +122,49 @@
 
                     // Load the catalog details so we can start the scheduler
                     catalog.Connect(prefs.Login);
-                    // Properties are read here, while the connection is open, because the
-                    // scheduling step further down uses them after the host has been opened.
+                    // Properties are read once here, while the connection is open, for the
+                    // scheduling step below.
                     CatalogProperties catalogProperties = catalog.CatalogProperties;
 
-                    // Host us 
-                    string uri = string.Format("http://{0}:{1}/safeguard", prefs.HostName, prefs.Port);
-                    // The host gets the existing service instance, so every call from a job goes
-                    // to the one object that holds the OnJobComplete handler.
-                    serviceHost = new ServiceHost(service, new Uri[]{new Uri(uri)});
-
-                    // Open the service for business
-                    serviceHost.Open();
-
-                    // Setup the batch job scheduler
+                    // Setup the batch job scheduler. It is always started, and before the host
+                    // opens, because a failed upload from the first job completion schedules its
+                    // retry on it. DefaultScheduler is shared across the process; the daily job
+                    // and the upload retries are the only things this class schedules on it.
+                    scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
                     if (catalogProperties.ReportingOptions.DailyReport)
                     {
                         // Job name and group are the same constant, so scheduling a second time
                         // under one scheduler would clash with the existing job.
                         IJobDetail jobDetail = JobBuilder.Create<ReportJob>().WithIdentity(DAILY_REPORT_JOB, DAILY_REPORT_JOB).Build();
                         ITrigger trigger = TriggerBuilder.Create().WithIdentity(DAILY_REPORT_JOB, DAILY_REPORT_JOB).WithCronSchedule(catalogProperties.ReportingOptions.DailyCronString).Build();
-                        // DefaultScheduler is shared across the process; the daily job is the only
-                        // thing this class schedules on it.
-                        scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
                         scheduler.ScheduleJob(jobDetail, trigger).Wait();
-                        scheduler.Start().Wait();
                     }
+                    scheduler.Start().Wait();
+
+                    // Host us 
+                    string uri = string.Format("http://{0}:{1}/safeguard", prefs.HostName, prefs.Port);
+                    // The host gets the existing service instance, so every call from a job goes
+                    // to the one object that holds the OnJobComplete handler.
+                    serviceHost = new ServiceHost(service, new Uri[]{new Uri(uri)});
+
+                    // Open the service for business
+                    serviceHost.Open();
                    
                     logger.LogInfo("Reporting service started");
                 }
                 catch (Exception e)
                 {
                     logger.LogError(e);
-                    // A host opened or half opened is aborted, so a later Start can try again.
+                    // A host opened or half opened is aborted and a started scheduler is shut
+                    // down, so a later Start can try again.
                     // Rethrowing after logging lets the hosting process see that startup failed.
                     if (serviceHost != null) serviceHost.Abort();
                     serviceHost = null;
+                    if (scheduler != null)
+                    {
+                        scheduler.Shutdown().Wait();
+                        scheduler = null;
+                    }
                     throw e;
                 }
                 finally
@@ -168,8 +190,8 @@
                     serviceHost.Close();
                     serviceHost = null;
 
-                    // The scheduler is null when daily reports are turned off, so it is only shut
-                    // down if it was created.
+                    // The scheduler is created on every successful Start; shutting it down also
+                    // drops any upload retries still waiting to run.
                     if (scheduler != null)
                     {
                         scheduler.Shutdown().Wait();
@@ -202,13 +224,35 @@
 
 
         /// <summary>
-        /// Trys to report on the completion of a job. Will get called from a seperate ADO context, thus the need to make a new database connection
+        /// Reports on the completion of a job, and schedules a retry if the upload fails. Will get called from a seperate ADO context, thus the need to make a new database connection
         /// </summary>
         /// <param name="databaseUID"></param>
         protected void serviceOnJobComplete(string databaseUID)
         {
+            if (!UploadCompletedJobs(databaseUID))
+            {
+                // The field is copied so that a Stop on another thread cannot clear it between
+                // the check and the call.
+                IScheduler currentScheduler = scheduler;
+                if (currentScheduler != null)
+                {
+                    ScheduleUploadRetry(currentScheduler, databaseUID, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trys to upload the completed jobs for one database, making its own catalog connection
+        /// </summary>
+        /// <param name="databaseUID"></param>
+        /// <returns>true if the upload succeeded</returns>
+        public static bool UploadCompletedJobs(string databaseUID)
+        {
             // Load the catalog
             Catalog catalog = new Catalog();
+
+            // Set only once the upload and its log line have succeeded
+            bool uploaded = false;
 
             // Used in catch block below
             Target target = null;
@@ -230,6 +274,8 @@
                 catalog.Disconnect();
 
                 logger.LogInfo(string.Format("Reporting upload for database {1} on {2} ({0})", databaseUID, target.Database.SERVICE, target.Database.AGENT_HOST_NAME));
+
+                uploaded = true;
             }
             catch (Exception e)
             {
@@ -250,6 +296,57 @@
                 // Disconnect runs here as well as in the try block, so on success it is called
                 // twice.
                 catalog.Disconnect();
+            }
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Schedules a one-off retry of the upload for a database, waiting longer before each
+        /// later retry, and gives up after MAX_UPLOAD_RETRIES
+        /// </summary>
+        /// <param name="retryScheduler">scheduler to run the retry on</param>
+        /// <param name="databaseUID"></param>
+        /// <param name="retry">number of the retry to schedule, starting at 1</param>
+        public static void ScheduleUploadRetry(IScheduler retryScheduler, string databaseUID, int retry)
+        {
+            if (retry > MAX_UPLOAD_RETRIES)
+            {
+                logger.LogError(string.Format("Giving up reporting upload for database uid: {0} after {1} retries", databaseUID, MAX_UPLOAD_RETRIES));
+                return;
+            }
+
+            try
+            {
+                // A stopped service has shut its scheduler down; the upload is left to the
+                // next job completion for the database.
+                if (retryScheduler.IsShutdown)
+                {
+                    return;
+                }
+
+                // The retry number is part of the name, so a running retry can schedule the next
+                // one while its own job still exists, and a second copy of a pending retry is
+                // not queued.
+                JobKey jobKey = new JobKey(string.Format("{0}-{1}", databaseUID, retry), UPLOAD_RETRY_GROUP);
+                if (retryScheduler.CheckExists(jobKey).Result)
+                {
+                    return;
+                }
+
+                int delayMinutes = UPLOAD_RETRY_MINUTES * retry;
+                IJobDetail jobDetail = JobBuilder.Create<UploadRetryJob>().WithIdentity(jobKey)
+                    .UsingJobData(UploadRetryJob.DATABASE_UID, databaseUID)
+                    .UsingJobData(UploadRetryJob.RETRY, retry)
+                    .Build();
+                ITrigger trigger = TriggerBuilder.Create().WithIdentity(jobKey.Name, UPLOAD_RETRY_GROUP)
+                    .StartAt(DateTimeOffset.Now.AddMinutes(delayMinutes)).Build();
+                retryScheduler.ScheduleJob(jobDetail, trigger).Wait();
+
+                logger.LogInfo(string.Format("Reporting upload for database uid: {0} will be retried in {1} minutes (retry {2} of {3})", databaseUID, delayMinutes, retry, MAX_UPLOAD_RETRIES));
+            }
+            catch (Exception e)
+            {
+                logger.LogError(string.Format("Could not schedule a reporting upload retry for database uid: {0}", databaseUID), e);
             }
         }
     }
@@ -331,4 +428,39 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// A one-off job that retries the upload of completed jobs for one database
+    /// </summary>
+    public class UploadRetryJob : IJob
+    {
+        /// <summary>
+        /// Job data key for the uid of the database to upload
+        /// </summary>
+        public const string DATABASE_UID = "DATABASE_UID";
+
+        /// <summary>
+        /// Job data key for the number of this retry, starting at 1
+        /// </summary>
+        public const string RETRY = "RETRY";
+
+        /// <summary>
+        /// Retry the upload, and schedule the next retry if it fails again
+        /// </summary>
+        /// <param name="context"></param>
+        public Task Execute(IJobExecutionContext context)
+        {
+            JobDataMap data = context.MergedJobDataMap;
+            string databaseUID = data.GetString(DATABASE_UID);
+            int retry = data.GetInt(RETRY);
+
+            // The upload logs its own errors, so a failure here only leads to the next retry
+            // being scheduled.
+            if (!ReportingService.UploadCompletedJobs(databaseUID))
+            {
+                ReportingService.ScheduleUploadRetry(context.Scheduler, databaseUID, retry + 1);
+            }
+            return Task.CompletedTask;
+        }
+    }
 }
